Selecting an object in the grid spreads one simple rule about valid row positions over several early exits and reassignments, with the same completed-task return repeated. Make the index handling in the selection methods short and readable, without changing which row ends up selected.

The parameterless SelectObject reads the binding source position into a local, overwrites that local with 0 when it is -1, and passes it on. The overload taking an index and showOnMap has two separate guards, one for a negative index and one for an index at or past Count. Each guard returns TaskEx.Delay(0), and the normal path ends with the very same return. So three exits give the caller an identical result, and the only real question, whether a row exists at that index, has to be pieced together from two negated conditions.

I want each method to state its rule once. For the overload that is a single range check around the Position assignment, followed by the one return that already carries the comment about completed tasks. I could keep the early exits and only join them with an or, but that still leaves two identical returns for no gain. For the parameterless method, Math.Max of the position and 0 says "current row, or the top" in one expression, so the mutable local goes away.

The order of the checks matters slightly: the lower bound stays first, so Count is still not read for a negative index. With five rows, index -1 leaves Position alone today and fails the new check too; index 5 is stopped now because Count <= index, and 5 < 5 is false afterwards; index 4 sets Position to 4 in both forms. In the parameterless method a position of -1 gives 0 and a position of 3 gives 3, before and after. Math.Max would also lift values below -1, but a binding source uses -1 for "no current item", so that difference should never arise.

Signatures and return types stay as they are, so callers that await these methods need no attention. A test should pin down the boundaries: -1, 0, the last row, an index equal to Count, and an empty list, checking Position and that the returned task is awaitable each time.

@@ -110,14 +110,8 @@
 		/// </remarks>
 		internal Task SelectObject()
 		{
-			// Start at currently set index.
-			int index = _objectsBindingSource.Position;
-
-			// If no item is selected, start from top.
-			if (index == -1)
-				index = 0;
-
-			return SelectObject(index);
+			// Start at currently set index, or from top if no item is selected.
+			return SelectObject(Math.Max(_objectsBindingSource.Position, 0));
 		}
         // from FrmObjects.MenuActionsAndRefresh.cs
 		/// <summary>
@@ -128,16 +122,9 @@
 		/// </remarks>
 		private Task SelectObject(int index, bool showOnMap)
 		{
-			// Escape if index is invalid.
-			if (index < 0)
-				return TaskEx.Delay(0);
-
-			// Escape if there is no item at the index.
-			if (_objectsBindingSource.Count <= index)
-                return TaskEx.Delay(0);
-
-			// Set selected index to current index.
-			_objectsBindingSource.Position = index;
+			// Move only if there is an item at the index, otherwise keep the current position.
+			if (index >= 0 && index < _objectsBindingSource.Count)
+				_objectsBindingSource.Position = index;
 
 			// Returns an already-completed task, so callers can await every overload the same way.
 			return TaskEx.Delay(0);
